Paths in the default config are taken literally, so an output directory such as %USERPROFILE%\Converted is never resolved, and one config file cannot serve several machines or accounts. Let the output directory, the tools directory and the OCR user words file in the config contain %NAME% environment variables. Names that are not set should stay as written, and values given on the command line must still win untouched.

ApplyDefaultConfig copies OutputDirectory, ToolsDirectory and OcrUserWordsFile from the config exactly as they are, each with a plain ?? that falls back to the current value. Nothing in those assignments looks at the content of the string. With OutputDirectory set to %USERPROFILE%\Converted in the config and nothing on the command line, the option ends up holding the text %USERPROFILE%\Converted, percent signs included. Whoever later uses it as a path probably treats it as a relative folder with an odd name. A shell would often have expanded such a value before the program saw it, but a config value never passes through a shell.

The expansion belongs at the point where a config value becomes an option. That keeps it away from command-line values: each of the three assignments sits behind a WasSpecified test, so a path the user typed is never expanded a second time. Expanding inside the property setters would lose that distinction. I use Environment.ExpandEnvironmentVariables, because it already defines the %NAME% form and System is imported. It throws on null, though, and a null config value is the normal way of saying that a setting is absent. A small private helper, ExpandConfigPath, therefore passes null through, and the existing ?? keeps doing its work at all three places.

With USERPROFILE set to C:\Users\sample, the config value %USERPROFILE%\Converted now gives C:\Users\sample\Converted where it gave the raw text before. A config value of D:\tools for ToolsDirectory gives D:\tools both before and after. A null ToolsDirectory still leaves the current one in place, and OutputDirectory is still only filled when it is blank and was not specified.

The awkward case is a name that is not set. I leave it in the path as written, which is what the library call does, instead of throwing. A folder name may legitimately contain percent signs, and an exception would turn a config that works today into a failure. The one visible difference for existing configs is a path that literally contains the name of a variable that is set, between percent signs: it now resolves. That is the requested behaviour, and such a folder name is unlikely. I still have to check that the config loader does not make these paths absolute first, since a prefix put in front of %USERPROFILE% would spoil the result.

A test should set a variable for the process, apply a config that uses it in all three paths, and expect the expanded text in each option. It should also pin down that an unset name survives unchanged, that a null config path keeps the current value, and that a path marked as specified keeps its percent signs even when the config supplies another one.

@@ -456,10 +456,23 @@
         }
 
         /// <summary>
+        /// Expands %NAME% environment variables in a path taken from the config, so one config
+        /// file can serve several machines or accounts. Null stays null, which lets the caller's
+        /// ?? keep the current setting. A name that is not set stays in the path as written.
+        /// </summary>
+        private static string ExpandConfigPath(string path)
+        {
+            // ExpandEnvironmentVariables throws on null, and null only means that the config
+            // leaves the setting out.
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Applies config in a fixed order: option objects through the Apply helpers with
         /// overrideSpecified false, then the scalar settings. A config value fills a setting only
         /// when its key was not specified and the config value is non-null (or, for clamped values,
-        /// when Clamp returns non-null).
+        /// when Clamp returns non-null). Environment variables are expanded in OutputDirectory,
+        /// ToolsDirectory and OcrUserWordsFile, but only in values that come from config.
         /// </summary>
         public void ApplyDefaultConfig(CliDefaultConfig config)
         {
@@ -500,13 +513,13 @@
             // specified option is kept.
             if (!WasSpecified("OutputDirectory") && string.IsNullOrWhiteSpace(OutputDirectory))
             {
-                // When config.OutputDirectory is null, the current, blank value is written back,
-                // so nothing changes.
-                OutputDirectory = config.OutputDirectory ?? OutputDirectory;
+                // When config.OutputDirectory is null, so is the expanded path. The current, blank
+                // value is then written back, so nothing changes.
+                OutputDirectory = ExpandConfigPath(config.OutputDirectory) ?? OutputDirectory;
             }
             if (!WasSpecified("ToolsDirectory"))
             {
-                ToolsDirectory = config.ToolsDirectory ?? ToolsDirectory;
+                ToolsDirectory = ExpandConfigPath(config.ToolsDirectory) ?? ToolsDirectory;
             }
             if (!WasSpecified("JpegQuality"))
             {
@@ -593,7 +606,8 @@
             }
             if (!WasSpecified("OcrUserWordsFile"))
             {
-                OcrUserWordsFile = config.OcrUserWordsFile ?? OcrUserWordsFile;
+                // This is a path like the two directories above, so it is expanded the same way.
+                OcrUserWordsFile = ExpandConfigPath(config.OcrUserWordsFile) ?? OcrUserWordsFile;
             }
             if (!WasSpecified("OcrEnginePreference"))
             {
